The HuFu detail dialog works out what it is showing (locked slot, empty slot, view-only HuFu or usable HuFu) from three loose inputs, and it does this separately in `Show` and in `Setup`. The click handlers then ignore that result. Use and Drop act whenever a HuFu is held, even when the dialog was opened view-only. Unlock charges and unlocks again if it is triggered after the slot is already open. The dialog should settle once what it is showing. Buttons, content and actions should all follow that one decision, so no action runs that the current view does not offer. Visible layouts must stay as they are today.

Today `Show` takes a HuFu, a show type, a locked flag and a slot index. It sets the arrow visibility from the index and calls `Setup(hufu, locked)`. `Setup` chooses between three content branches: locked, `_hufu == null`, or a real HuFu. `Show` then makes its own choice for the buttons, using a different condition: `locked || hufu == null || showtype == None`. The same question, "what kind of view is this", is answered twice with conditions written differently. The answer is never stored, because only `_hufu` and `_hufu_index` survive the call.

That missing state is the real weakness, and it shows in the handlers. `OnClickUse` and `OnClickDrop` check only `_hufu != null`. When the dialog was opened with `EquipmentItemShowType.None`, `_hufu` is still set, because `Setup` stores whatever it was given. Altar items reach the dialog this way, with the None type. So a stale button or a direct call to `OnClickUse` would pass an altar item to `MapControl.Instance.UseHuFu`. The view only hides the buttons; nothing stops the action.

`OnClickUnlock` is worse. It checks nothing and goes straight to `AddGold(-GetUnlockHuFuPrice(_hufu_index))`. After a successful unlock, `Show` runs again with `locked` false, which hides the unlock button. But if the handler fires a second time, it charges the price for the same index again, calls `UnlockHuFuSlot` again, and shows the tip again. The scene tests already tap these handlers by name, for example `OnClickUnlock` right after tapping a slot. So handlers that trust button visibility are a practical gap, not only a theoretical one.

My plan is to make the view kind an explicit private enum with the values `LockedSlot`, `EmptySlot`, `ViewOnly` and `Usable`. I also add `Closed` for when the dialog is hidden, and store the value in a `_state` field. `Show` computes it once through a small static `GetState`. `Setup`, the button layout and every handler then read `_state` instead of re-deriving it from parameters. That is the rewrite of the dialog's core.

`GetState` has to reproduce today's precedence exactly. Locked wins over everything, so a locked call with a non-null HuFu still shows the locked content and the unlock button, as both the old `Setup` and the old button condition did. Next, a null HuFu gives `EmptySlot`. Then the None show type gives `ViewOnly`, and anything else gives `Usable`. The old button condition treats null and None the same way: close only. The old `Setup` treats null as "not equipped" and None as a normal HuFu display. Splitting these into `EmptySlot` and `ViewOnly` keeps both behaviours. The two states share a button layout but differ in content.

I considered a smaller alternative: keep the current structure and just copy the `showtype` and `locked` parameters into fields for the handlers to test. That leaves the two diverging conditions in place, so a fourth case would have to be added in three places. The enum turns the decision into a single point, and the button layout becomes a direct mapping. Close is shown unless the state is `LockedSlot`. Use and drop are shown only for `Usable`. Unlock is shown only for `LockedSlot`. Those are the same four outcomes the old if/else produced.

`Setup` becomes a switch on `_state`. It drops its `locked` parameter, which is safe because it is private. The locked branch still reads `_hufu_index` for the price, so the existing comment in `Show` still holds: the index must be set before `Setup`. It is set first, `GetState` runs next, and then `Setup` runs. The `default` branch covers both `ViewOnly` and `Usable`, and loads the name, icon and detail text from `_hufu` as before. `GetState` guarantees `_hufu` is non-null whenever that branch runs, because a null HuFu always becomes `EmptySlot` or `LockedSlot`.

The arrow logic moves into its own helper so that `Show` reads as a short sequence. It keeps the old rules exactly. A negative index hides the frame and both arrows. Any other index shows the frame, hides previous only at index 0, and hides next only at the last slot. I express the last slot as `HUFU_SLOT_COUNT - 1` with a count of 6, matching the literal 5 and the field comment that slots run from 0 to 5. I deliberately keep the comparisons as "not equal to 0" and "not equal to the last slot" rather than a range check. That way an index the old code accepted keeps the same arrows. For example, index 3 shows the frame and both arrows, as before.

The handlers get the guards. `OnClickUse` and `OnClickDrop` act only in `Usable`, which implies `_hufu` is non-null. I keep the explicit null test anyway, since it costs nothing and documents the handler's need. `OnClickUnlock` returns at once unless the state is `LockedSlot`. `OnClickClose` sets the state to `Closed` after hiding the dialog, so Use, Drop or Unlock fired against a hidden dialog does nothing. I leave the rest of `OnClickClose` alone. It still restores the move buttons and calls `ShowHuFuListToFront(false, -1)` on every call, and it is not guarded. The locked view has no close button, but a locked dialog should still be closable from code, as it is today.

Here are two examples. First, suppose slot 3 is opened locked, the player can afford the price, and `OnClickUnlock` runs twice. Under the present lines, the first call pays `GetUnlockHuFuPrice(3)`, unlocks slot 3 and redraws as an empty slot. The second call pays `GetUnlockHuFuPrice(3)` again and calls `UnlockHuFuSlot(3)` again. Under the new lines, the first call does the same, and the redraw through `Show(null, Select, false, 3)` sets `_state` to `EmptySlot`. The second call then sees a state other than `LockedSlot` and returns without touching gold.

Second, suppose an altar item is opened with `EquipmentItemShowType.None` and index -1, and `OnClickUse` is then called. Today `_hufu` is the item, so `MapControl.Instance.UseHuFu` receives it and the dialog closes. With the change, the state is `ViewOnly`, so nothing happens and the dialog stays open with only close visible, which is what the view offered in the first place.

The ordinary paths stay identical. A bag HuFu shown with `Select` and index -1 becomes `Usable`: frame and arrows hidden, close, use and drop shown, and Use passes the HuFu to `MapControl` as before. An equipped slot shown from the slot widget behaves the same with its arrows. A locked slot still shows only unlock and the price label. The public `Show` overloads keep their signatures and defaults, so every existing caller compiles and gets the same dialog.

There are a few edge cases. A locked call with index -1 still reaches `GetUnlockHuFuPrice(-1)`, exactly as today; I do not change that, and the comment in `Setup` still warns about it. Calling `Show` while the dialog is already open simply recomputes the state. Unlock's own redraw relies on this. The comment at that redraw talks about the "empty-slot branch". I reword it to say the empty-slot state, since the content choice is now a state rather than a branch. The comment that described the button rules inline in `Show` moves onto the new button helper, so it stays accurate.

A test should pin down five things. A second `OnClickUnlock` after a successful unlock leaves gold unchanged. `OnClickUse` and `OnClickDrop` do nothing for a dialog opened with the None type. `OnClickUse`, `OnClickDrop` and `OnClickUnlock` after `OnClickClose` do nothing, while `_close_btn.activeSelf` keeps the value it had. The button and arrow layout for indices -1, 0, 3 and 5 matches the current layout in all four view kinds. Finally, the existing flows in the town scene, tapping slot 0 and using the HuFu, and unlocking a locked slot, must give the same screens as before.

@@ -33,6 +33,22 @@
     public GameObject _next_btn;
     public GameObject _hufu_frame;
 
+    private const int HUFU_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// What the dialog currently shows. It decides the content, the buttons and which click
+    /// handlers are allowed to act.
+    /// </summary>
+    private enum DialogState
+    {
+        Closed,
+        LockedSlot,
+        EmptySlot,
+        ViewOnly,
+        Usable,
+    }
+    private DialogState _state = DialogState.Closed;
+
     public SingleHuFuControl()
     {
         Instance = this;
@@ -56,77 +72,88 @@
     {
         // Set before Setup, which reads it for the unlock price of a locked slot.
         _hufu_index = hufu_index;
-        // Arrows only appear for slots; slot 0 hides previous and slot 5 hides next.
-        if (_hufu_index < 0)
-        {
-            _hufu_frame.SetActive(false);
-            _pre_btn.SetActive(false);
-            _next_btn.SetActive(false);
-        }
-        else
-        {
-            _hufu_frame.SetActive(true);
-            _pre_btn.SetActive(true);
-            _next_btn.SetActive(true);
-            if(_hufu_index == 5)
-            {
-                _next_btn.SetActive(false);
-            }
-            else if(_hufu_index == 0)
-            {
-                _pre_btn.SetActive(false);
-            }
-        }
+        _state = GetState(hufu, showtype, locked);
+        ShowSlotArrows();
 
         TouchControl.Instance.ShowMapMoveBtns( false );
         _single_hufu_show_dlg.SetActive(true);
-        Setup(hufu, locked);
-        // A locked slot shows only the unlock button, with no close. An empty slot or the None
-        // type shows only close. Otherwise close, use and drop are shown.
-        if (locked || hufu == null || showtype == EquipmentItemControl.EquipmentItemShowType.None)
+        Setup(hufu);
+        ShowButtons();
+    }
+
+    private void Setup(HuFu hufu)
+    {
+        _hufu = hufu;
+        switch (_state)
         {
-            _close_btn.SetActive(!locked);
-            _use_btn.SetActive(false);
-            _drop_btn.SetActive(false);
-            _unlock_btn.SetActive(locked);
-        }
-        else
-        {
-            _close_btn.SetActive(true);
-            _use_btn.SetActive(true);
-            _drop_btn.SetActive(true);
-            _unlock_btn.SetActive(false);
+            case DialogState.LockedSlot:
+                _name.text = Localization.Get("ui_hufu_not_locked");
+                _draw.mainTexture = _locked_hufu;
+                _detailDesc.text = string.Empty;
+                // The price depends on _hufu_index, so a locked slot must come with its slot index.
+                _unlock_price.text = Utils.GetNumberStr(DataControl.Instance.GetUnlockHuFuPrice(_hufu_index), false);
+                break;
+            case DialogState.EmptySlot:
+                _name.text = Localization.Get("ui_hufu_not_equip");
+                _draw.mainTexture = null;
+                _detailDesc.text = string.Empty;
+                break;
+            default:
+                // ViewOnly and Usable always hold a HuFu.
+                _name.text = _hufu._descname;
+                _draw.mainTexture = UnityEngine.Resources.Load<UnityEngine.Texture2D>("HuFu/" + _hufu._iconName);
+                _detailDesc.text = _hufu._detailDesc;
+                break;
         }
     }
 
-    private void Setup(HuFu hufu, bool locked)
+    /// <summary>
+    /// A locked slot wins over everything, then an empty slot, then the None type as view only.
+    /// </summary>
+    private static DialogState GetState(HuFu hufu, EquipmentItemControl.EquipmentItemShowType showtype, bool locked)
     {
-        _hufu = hufu;
         if (locked)
         {
-            _name.text = Localization.Get("ui_hufu_not_locked");
-            _draw.mainTexture = _locked_hufu;
-            _detailDesc.text = string.Empty;
-            // The price depends on _hufu_index, so a locked slot must come with its slot index.
-            _unlock_price.text = Utils.GetNumberStr(DataControl.Instance.GetUnlockHuFuPrice(_hufu_index), false);
+            return DialogState.LockedSlot;
         }
-        else if( _hufu == null )
+        if (hufu == null)
         {
-            _name.text = Localization.Get("ui_hufu_not_equip");
-            _draw.mainTexture = null;
-            _detailDesc.text = string.Empty;
+            return DialogState.EmptySlot;
         }
-        else
+        if (showtype == EquipmentItemControl.EquipmentItemShowType.None)
         {
-            _name.text = _hufu._descname;
-            _draw.mainTexture = UnityEngine.Resources.Load<UnityEngine.Texture2D>("HuFu/" + _hufu._iconName);
-            _detailDesc.text = _hufu._detailDesc;
+            return DialogState.ViewOnly;
         }
+        return DialogState.Usable;
+    }
+
+    /// <summary>
+    /// Arrows only appear for slots; the first slot hides previous and the last slot hides next.
+    /// </summary>
+    private void ShowSlotArrows()
+    {
+        bool isSlot = _hufu_index >= 0;
+        _hufu_frame.SetActive(isSlot);
+        _pre_btn.SetActive(isSlot && _hufu_index != 0);
+        _next_btn.SetActive(isSlot && _hufu_index != HUFU_SLOT_COUNT - 1);
+    }
+
+    /// <summary>
+    /// A locked slot shows only the unlock button, with no close. An empty slot or a view-only
+    /// HuFu shows only close. A usable HuFu shows close, use and drop.
+    /// </summary>
+    private void ShowButtons()
+    {
+        bool usable = _state == DialogState.Usable;
+        _close_btn.SetActive(_state != DialogState.LockedSlot);
+        _use_btn.SetActive(usable);
+        _drop_btn.SetActive(usable);
+        _unlock_btn.SetActive(_state == DialogState.LockedSlot);
     }
 
     public void OnClickUse()
     {
-        if (_hufu != null)
+        if (_state == DialogState.Usable && _hufu != null)
         {
             MapControl.Instance.UseHuFu(_hufu);
             OnClickClose();
@@ -135,7 +162,7 @@
 
     public void OnClickDrop()
     {
-        if (_hufu != null)
+        if (_state == DialogState.Usable && _hufu != null)
         {
             MapControl.Instance.DropHuFu(_hufu);
             OnClickClose();
@@ -146,17 +173,24 @@
     {
         TouchControl.Instance.ShowMapMoveBtns(true);
         _single_hufu_show_dlg.SetActive(false);
+        _state = DialogState.Closed;
         // Every close passes false and -1 to ShowHuFuListToFront.
         MapControl.Instance.ShowHuFuListToFront( false, -1 );
     }
 
     public void OnClickUnlock()
     {
+        // Only a locked slot can be unlocked; once paid the dialog shows an empty slot, so a
+        // further tap must not charge the price again.
+        if (_state != DialogState.LockedSlot)
+        {
+            return;
+        }
         if (DataControl.Instance.AddGold(-DataControl.Instance.GetUnlockHuFuPrice(_hufu_index)))
         {
             DataControl.Instance.UnlockHuFuSlot( _hufu_index );
             Utils.Instance.ShowTip(Localization.Get("tip_hufu_slot_unlock"), 0f);
-            // Redrawn with a null HuFu, which takes the empty-slot branch and shows only close;
+            // Redrawn with a null HuFu, which takes the empty-slot state and shows only close;
             // the index is kept, so the arrows stay.
             Show(null, EquipmentItemControl.EquipmentItemShowType.Select, false, _hufu_index);
             MapControl.Instance.RefreshHuFuState();
